The rolling obstacle in the "Rolling" segment is meant to be a ball, and the level builder even calls it that, but it is built like every other obstacle. It gets a box collider and the cube mesh. With a box collider the rigidbody cannot roll: it slides on a flat face or tips from edge to edge, so the obstacle does not behave as its name and component promise.

The rolling obstacle should be a real ball. It should have a spherical collider and its own shared sphere mesh, and it should keep its current size, placement, orientation and physics settings. All other obstacles, floors and triggers stay exactly as built today.

BuildLevels makes the rolling obstacle with the same helper used for every other obstacle. It calls Box(rolling, "RollingShape", "Enemy", new Vector3(1.5f, 0.75f, 20), new Vector3(1.5f, 1.5f, 1.5f)), stores the result in a variable called ball, turns it 180° and adds a Rigidbody with mass 10 and a RollingShape with ActivationDistance 20. Box always adds a BoxCollider, and for solid boxes it adds a MeshFilter with the shared Cube mesh. The physics body is therefore a 1.5-unit cube. Its bottom face lies flat on the floor top at y 0, with a 1.5 by 1.5 contact patch. Whatever RollingShape applies, whether velocity or torque, a cube on a flat face slides under friction or tips over an edge. It does not roll. The variable name and the component name both say a ball was intended.

Only the collider and the mesh need to change. The placement is already right for a sphere of diameter 1.5. A SphereCollider has a default radius of 0.5, and Unity scales it by the largest scale component. A localScale of 1.5 on every axis therefore gives a radius of 0.75. With the centre at y 0.75 the bottom sits at y 0, which is the same resting height the comment describes today. Across x it still covers 0.75 to 2.25, the same lane the cube blocked. The path past it on the left stays as wide as before.

I want a small helper beside Box that builds a solid ball. It should set the tag, apply a uniform scale from a diameter, add a SphereCollider, and give the ball a shared Sphere mesh and a white material named after it, the same way Box gives boxes the Cube mesh. Two other approaches suggest themselves. The first is a shape flag on Box. Box already takes a trigger flag, so a second bool would make the call sites unclear, and the summary and body of Box are written entirely around the cube. The second is to call Box and then swap the BoxCollider out. That would mean destroying a component on a freshly built prefab and still leave the Cube mesh on the ball. A separate helper leaves every existing Box call unchanged.

The sphere mesh follows the Cube pattern: one static placeholder Mesh named "Sphere", shared by every ball. Only one ball exists today, but other segments may want more balls later. It also keeps the art naming consistent: boxes show "Cube" and balls show "Sphere".

The rotation, Rigidbody and RollingShape lines stay as they are. A 180° turn means nothing to the sphere's shape, but RollingShape probably pushes along the transform's forward axis toward the coin, as the enemy coins do, so the turn still matters. The mass of 10 also stays, matching the enemy coins and the player's coin. I should still check that RollingShape does not look up a BoxCollider. If it only reads the Rigidbody and ActivationDistance, as its settings here suggest, the sphere works as is.

The comment above the ball talks about "a height of 1.5". For a sphere that becomes a diameter, and the comment should say so. Nothing else in the file refers to the ball's collider. The Box summary and the Cube summary stay true, because Box still builds every cube and the Cube mesh is still shared only by Box.

As an example, under the present lines the RollingShape object has a BoxCollider of size 1 at scale 1.5. Its world bounds run from y 0 to 1.5 and z 19.25 to 20.75, and its MeshFilter holds "Cube". Under the new lines it has a SphereCollider with radius 0.5 at scale 1.5, a world radius of 0.75 centred at (1.5, 0.75, 20), the same bounds, and a MeshFilter holding "Sphere". The Rolling segment's floor, the segment's StartPos and EndPos, and the HardList and TestList that include it do not change.

A test should load the game and find the RollingShape child of the Rolling segment prefab. It should check that the child has a SphereCollider and no BoxCollider, that its mesh is named "Sphere", that its collider bounds have a bottom at y 0, and that its Rigidbody mass is still 10. A second check should confirm that obstacles such as the blocks and the moving block still carry BoxColliders and the Cube mesh.

@@ -39,6 +39,11 @@
         static readonly Mesh Cube = new Mesh { name = "Cube" };
 
         /// <summary>
+        /// One mesh object is shared by every solid ball that Ball builds.
+        /// </summary>
+        static readonly Mesh Sphere = new Mesh { name = "Sphere" };
+
+        /// <summary>
         /// Segment prefabs are built first, because the segment lists, the test package and the
         /// funnels all refer to them.
         /// </summary>
@@ -56,10 +61,10 @@
             var enemies = Track("EnemyCoins", 30);
             EnemyCoins(enemies);
             var rolling = Track("Rolling", 25);
-            // Its centre at y 0.75 with a height of 1.5 puts its bottom at y 0, on the floor's
+            // Its centre at y 0.75 with a diameter of 1.5 puts its bottom at y 0, on the floor's
             // top. The 180° turn faces it along -z, toward the coin, as Enemy does for the enemy
-            // coins.
-            var ball = Box(rolling, "RollingShape", "Enemy", new Vector3(1.5f, 0.75f, 20), new Vector3(1.5f, 1.5f, 1.5f));
+            // coins. It is a ball, not a box, so its body can roll instead of sliding on a face.
+            var ball = Ball(rolling, "RollingShape", "Enemy", new Vector3(1.5f, 0.75f, 20), 1.5f);
             ball.transform.rotation = Quaternion.Euler(0, 180, 0);
             ball.AddComponent<Rigidbody>().mass = 10;
             ball.AddComponent<RollingShape>().ActivationDistance = 20;
@@ -165,6 +170,22 @@
                 box.AddComponent<MeshRenderer>().material = Mat(name, Color.white);
             }
             return box;
+        }
+
+        /// <summary>
+        /// Each solid ball gets the shared Sphere mesh, a sphere collider and a new white material
+        /// named after the ball. The collider's radius of 0.5, scaled by the diameter, gives a
+        /// radius of half the diameter, so the ball touches the floor at a single point.
+        /// </summary>
+        static GameObject Ball(GameObject parent, string name, string tag, Vector3 center, float diameter)
+        {
+            var ball = Child(name, parent, center);
+            ball.tag = tag;
+            ball.transform.localScale = Vector3.one * diameter;
+            ball.AddComponent<SphereCollider>().radius = 0.5f;
+            ball.AddComponent<MeshFilter>().mesh = Sphere;
+            ball.AddComponent<MeshRenderer>().material = Mat(name, Color.white);
+            return ball;
         }
 
         static void MovingBlock(GameObject segment)
